The source test panel lets any voltage be paired with any pre-emphasis, even though only some pairs are allowed: 400 mV up to 9.5 dB, 600 mV up to 6 dB, 800 mV up to 3.5 dB, and 1200 mV only with 0 dB. A bad pair is caught only after Apply, once the work has been queued, and it comes back as an error listing the allowed pairs. The panel should offer only the pre-emphasis choices the selected voltage allows. When a voltage change rules out the current pre-emphasis, it should fall back to the highest level still allowed.

Today the only check on the voltage and pre-emphasis pair is at the top of SourceTest, which runs on a thread-pool thread. It casts sParams.Voltage and sParams.PreEmphasis to int, adds them, and throws an ArgumentException with the table of allowed pairs when the sum is above 3. The exception goes to ActionComplete like any other failure. So the user can freely pick something like 800 mV with 6 dB, press Apply, watch the action start, and then get an error. All of that is avoidable: the rule depends only on two radio groups that are already on screen.

The click handler reads the voltage group through a chain: rdobtn400mV, rdobtn600mV and rdobtn800mV, with a final else meaning 1200 mV. Pre-emphasis works the same way with rdobtnNone, rdobtn35dB and rdobtn6dB, and an else for 9.5 dB. Those two chains already act as level indices 0 to 3, and the existing comment on the check assumes the enums run 0..3 in that order. So the natural model is a voltage level plus a pre-emphasis level that may not exceed 3. I want that limit as a named constant, MaxDriveLevelSum, so the UI rule and the worker check cannot drift apart.

I could make the click handler validate before queuing. That still lets the user build an invalid pair and only tells them afterwards. I could also disable voltage buttons based on pre-emphasis, but restricting both directions creates dead ends: from 400 mV and 9.5 dB you could not reach 1200 mV without first changing pre-emphasis. Restricting only pre-emphasis by voltage has no such trap. Voltage is the primary choice, and 0 dB is always allowed because the voltage level never exceeds 3. So some pre-emphasis choice always remains.

One practical problem is that only three buttons of each group have names this class uses. The 1200 mV and 9.5 dB buttons are reached only through the else branches. I will not invent names for them. Instead I enumerate the radio buttons in each group's container with OfType from System.Linq, which is already imported. A radio button is probably inside its own group box, because WinForms makes radio buttons exclusive per container, and two independent choices must therefore sit in different containers. If rdobtnNone and rdobtn400mV ever share a parent, the update returns without touching anything, and hooking falls back to the three named voltage buttons.

Mapping a pre-emphasis button to its level follows the click handler's fallback exactly. rdobtnNone is 0, rdobtn35dB is 1, rdobtn6dB is 2, and any other button in that container is 3. The voltage level is read the same way, with 3 as the fallback for 1200 mV. Because both helpers copy the click handler's chains, what the panel disables is exactly what SourceTest would reject, given the enum ordering the existing comment already assumes.

The update computes the current voltage level and sets Enabled on each pre-emphasis button according to whether voltage level plus button level stays within MaxDriveLevelSum. While doing so it remembers the highest allowed button. If the checked button turns out to be disabled, it checks that highest allowed button instead. Setting Checked on a radio button with auto-check clears its siblings in the same container, so the old selection goes away. "Highest allowed" keeps the user's intent as close as possible: stepping the voltage up loses as little pre-emphasis as it must.

For an example, start with 400 mV and 9.5 dB and then click 800 mV. Today the pre-emphasis stays at 9.5 dB. Apply starts the action, then SourceTest sees 2 + 3 = 5 > 3 and reports the ArgumentException. With the new lines, the 6 dB and 9.5 dB buttons become disabled the moment 800 mV is checked, and 3.5 dB is checked in place of 9.5 dB. Apply then queues 800 mV with 3.5 dB, which sums to 3 and passes the check.

A second example is 600 mV with 3.5 dB, then switching to the 1200 mV button. The new handler leaves only 0 dB enabled and moves the selection to 0 dB. Going back to 400 mV re-enables all four buttons but leaves 0 dB checked. Re-enabling never changes the selection; only disabling a checked button does.

CheckedChanged fires twice on a voltage switch: once for the button being cleared and once for the one being set. During the first call the group can briefly have no voltage button checked, and the fallback would read that as 1200 mV. That would wrongly push pre-emphasis to 0 dB. The handler therefore ignores events from a button whose Checked is false and acts only for the newly checked one. A sender that is not a RadioButton still triggers the update, which is harmless.

Hooking happens in OnLoad, inside the existing !DesignMode branch. At design time there is no main form, and nothing should touch Enabled states. The branch becomes a block that takes AuxCtrl as before, subscribes every voltage button, and runs the update once so the initial designer state is consistent. The comment in OnLoad needs to mention this run-time-only wiring. The vendor list is still filled in both modes, and the order relative to InitSourceVendors and base.OnLoad stays as it is.

The check in SourceTest stays. The pre-emphasis group can still have nothing checked, in which case the click handler falls back to 9.5 dB, and with a voltage above 400 mV that pair is still invalid. In that case the worker-side ArgumentException is still the right answer. It now compares against MaxDriveLevelSum instead of a literal 3, which keeps the same result. The message text, including its spelling, is left alone. The comment above the check is rewritten to say the panel now keeps such pairs out, so this is a second guard. The fallback comment in the click handler gains a sentence tying it to the level helpers.

Nothing visible to other code changes. The control is still created with its parameterless constructor, MainForm and UpdateSize behave as before, and the parameters queued by Apply are built by the same chains.

A test should check the following. Each voltage button leaves enabled exactly the pre-emphasis buttons in the allowed table. Raising the voltage from 400 mV with 9.5 dB lands on the highest remaining level. Lowering the voltage never changes the selection. A design-mode load leaves all buttons enabled.

@@ -48,6 +48,12 @@
         private FormDPAuxController mFormMain;
         private AuxControl mAuxControl;
 
+        /// <summary>
+        /// Highest sum of voltage level (0 = 400 mV .. 3 = 1200 mV) and pre-emphasis level
+        /// (0 = 0 dB .. 3 = 9.5 dB) that the DisplayPort standard allows.
+        /// </summary>
+        private const int MaxDriveLevelSum = 3;
+
         public DPAUXSourceCtrl()
             : base()
         {
@@ -92,9 +98,18 @@
         protected override void OnLoad(EventArgs e)
         {
             // In design mode there is no main form, so the lookup is skipped; at run time
-            // mFormMain must be non-null here. The vendor list is filled in both cases.
+            // mFormMain must be non-null here. Also only at run time, the voltage buttons are
+            // hooked so that pre-emphasis choices follow the selected voltage, and the initial
+            // selection is brought into line once. The vendor list is filled in both cases.
             if(!this.DesignMode)
+            {
                 this.mAuxControl = mFormMain.AuxCtrl;
+
+                foreach(RadioButton rdobtn in this.GetVoltageButtons())
+                    rdobtn.CheckedChanged += new EventHandler(this.rdobtnVoltage_CheckedChanged);
+
+                this.UpdatePreEmphasisChoices();
+            }
 
             this.InitSourceVendors();
 
@@ -116,6 +131,8 @@
 
                 // The final else is the fallback: if none of the first three buttons is checked,
                 // 1200 mV is used. Pre-emphasis below falls back to 9.5 dB in the same way.
+                // GetVoltageLevel and GetPreEmphasisLevel follow the same order and fallback, so
+                // the pre-emphasis buttons the control disables match what SourceTest rejects.
                 if(rdobtn400mV.Checked == true)
                     sParams.Voltage = AUXVoltage._400mV;
                 else if(rdobtn600mV.Checked == true)
@@ -157,6 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a voltage button changes. CheckedChanged fires both for the button that is
+        /// cleared and for the one that is set, so only the newly checked button is acted on.
+        /// </summary>
+        private void rdobtnVoltage_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdobtn = sender as RadioButton;
+            if(rdobtn != null && rdobtn.Checked == false)
+                return;
+
+            this.UpdatePreEmphasisChoices();
+        }
+
         #endregion
 
         #region Thread Procedures
@@ -167,10 +197,12 @@
             Exception exThrow = null;
             try
             {
-                // Treats both enums as level indices whose sum may not exceed 3. If their values
-                // run 0..3 in the listed order, 800 mV (2) with 6 dB (2) sums to 4 and is
-                // rejected, which matches the table in the message.
-                if(((int)sParams.Voltage + (int)sParams.PreEmphasis) > 3)
+                // Treats both enums as level indices whose sum may not exceed MaxDriveLevelSum.
+                // If their values run 0..3 in the listed order, 800 mV (2) with 6 dB (2) sums to
+                // 4 and is rejected, which matches the table in the message. The control already
+                // disables such pre-emphasis buttons, so this remains as a second guard, for
+                // example when no pre-emphasis button is checked and 9.5 dB is used.
+                if(((int)sParams.Voltage + (int)sParams.PreEmphasis) > MaxDriveLevelSum)
                 {
                     StringBuilder sbMsg = new StringBuilder("The DisplayPort standard does not support the Voltage – Preemphasis conditions that you selected.\n");
                         sbMsg.AppendLine("The valid Votlage – Preemphasis conditions are:");
@@ -295,6 +327,52 @@
         }
 
         /// <summary>
+        /// Returns the level of the checked voltage button, 0 for 400 mV up to 3. Like the click
+        /// handler, it falls back to 3 (1200 mV) when none of the first three buttons is checked.
+        /// </summary>
+        private int GetVoltageLevel()
+        {
+            if(rdobtn400mV.Checked == true)
+                return 0;
+            else if(rdobtn600mV.Checked == true)
+                return 1;
+            else if(rdobtn800mV.Checked == true)
+                return 2;
+            else
+                return 3;
+        }
+
+        /// <summary>
+        /// Returns the level of a pre-emphasis button, 0 for 0 dB up to 3. Any button other than
+        /// the first three is taken as 9.5 dB, matching the fallback in the click handler.
+        /// </summary>
+        private int GetPreEmphasisLevel(RadioButton rdobtn)
+        {
+            if(rdobtn == rdobtnNone)
+                return 0;
+            else if(rdobtn == rdobtn35dB)
+                return 1;
+            else if(rdobtn == rdobtn6dB)
+                return 2;
+            else
+                return 3;
+        }
+
+        /// <summary>
+        /// Returns every radio button in the container of the voltage buttons, which includes the
+        /// 1200 mV button. If the voltage and pre-emphasis buttons share one container, only the
+        /// three named voltage buttons are returned.
+        /// </summary>
+        private RadioButton[] GetVoltageButtons()
+        {
+            Control ctrlGroup = rdobtn400mV.Parent;
+            if(ctrlGroup == null || ctrlGroup == rdobtnNone.Parent)
+                return new RadioButton[] { rdobtn400mV, rdobtn600mV, rdobtn800mV };
+
+            return ctrlGroup.Controls.OfType<RadioButton>().ToArray();
+        }
+
+        /// <summary>
         /// Lists the names of SourceDUTTypes values 0 and 1 and selects the first. Casting an int
         /// to an enum succeeds even if no member has that value, in which case ToString yields the
         /// number. EndUpdate is in finally so drawing resumes even if filling the list throws.
@@ -321,6 +399,45 @@
             }
         }
 
+        /// <summary>
+        /// Enables only the pre-emphasis buttons whose level, added to the selected voltage level,
+        /// stays within MaxDriveLevelSum. If the checked pre-emphasis button becomes disabled, the
+        /// highest level still allowed is checked instead, so 400 mV – 9.5 dB followed by 800 mV
+        /// becomes 800 mV – 3.5 dB. Nothing changes if the pre-emphasis buttons have no container
+        /// of their own.
+        /// </summary>
+        private void UpdatePreEmphasisChoices()
+        {
+            Control ctrlGroup = rdobtnNone.Parent;
+            if(ctrlGroup == null || ctrlGroup == rdobtn400mV.Parent)
+                return;
+
+            int nVoltageLevel = this.GetVoltageLevel();
+            RadioButton rdobtnHighest = null;
+            int nHighestLevel = -1;
+            Boolean bCheckedDisabled = false;
+
+            foreach(RadioButton rdobtn in ctrlGroup.Controls.OfType<RadioButton>())
+            {
+                int nLevel = this.GetPreEmphasisLevel(rdobtn);
+                Boolean bAllowed = (nVoltageLevel + nLevel) <= MaxDriveLevelSum;
+
+                rdobtn.Enabled = bAllowed;
+
+                if(bAllowed == true && nLevel > nHighestLevel)
+                {
+                    nHighestLevel = nLevel;
+                    rdobtnHighest = rdobtn;
+                }
+
+                if(bAllowed == false && rdobtn.Checked == true)
+                    bCheckedDisabled = true;
+            }
+
+            if(bCheckedDisabled == true && rdobtnHighest != null)
+                rdobtnHighest.Checked = true;
+        }
+
         #endregion
     }
 }
